When the certificate login screen is shown and nothing is selected yet, the selected thumbprint is always sent as null. This holds even when exactly one certificate is available, so the user has to pick the only possible option by hand. If there is a single certificate and no explicit selection, that certificate should come preselected. An explicit selection must still win.

Today GetCertificateLogin builds its contract only for a CertificateLoginAction. It maps every certificate to a CertificateContract, with the Id sent as the thumbprint. SelectedCertificateThumbprint is set straight from action.SelectedCertificate?.Id. When the action has no selection, the screen gets a list and a null selection, whether that list holds one certificate or ten. With a single certificate there is no real choice to make, but the user still has to click it before logging in. The data to avoid that is already on the action.

I want to keep the rule narrow. An explicit selection on the action always takes precedence. Only when that yields null and the list has exactly one entry does that entry's Id become the selected thumbprint. With zero or several certificates the result stays null as it is today, because guessing among several would be wrong.

I could compute the fallback elsewhere, for example inside the action itself. But this function is where the screen's contract is shaped, and the behaviour is about presentation. Keeping it here leaves the action's own SelectedCertificate untouched. It also leaves every other reader of the action unaffected. The thumbprint the screen sends back when the user logs in probably drives the real selection. So a preselected entry behaves like one the user clicked, which still has to be checked against the login path.

To count the certificates and reuse them, I materialise action.Certificates once with ToList. Both the mapping and the count then work on the same list, and a lazy sequence is not enumerated twice. The expression form becomes an early return of null for non-certificate actions, followed by the contract construction. That reads more clearly once a local is needed. Non-certificate actions still get null, and the certificate list order and field mapping stay as they are. The doc comment currently says the selected thumbprint is null when nothing is selected, which would become false, so it has to describe the single-certificate case. One edge: if a selected certificate exists but its Id is null, the ?? falls through to the single-certificate rule. With one certificate that is almost certainly the same certificate anyway.

For example, take an action with one certificate whose Id is "ab12" and no selection. It currently produces SelectedCertificateThumbprint null and will produce "ab12". An action with two certificates and no selection produces null both before and after. An action with two certificates and the second selected produces that certificate's Id both before and after. Tests should pin these three cases, plus an empty certificate list giving null.

@@ -132,21 +132,28 @@
 
         /// <summary>
         /// For certificate actions, each certificate's Id is sent as its thumbprint. The selected
-        /// thumbprint is null when nothing is selected. For every other action the result is null.
+        /// thumbprint is the selected certificate's Id. When nothing is selected and exactly one
+        /// certificate is available, that certificate is preselected; otherwise it is null.
+        /// For every other action the result is null.
         /// </summary>
         private static CertificateLoginContract? GetCertificateLogin(IViewAction viewAction)
         {
-            return viewAction is CertificateLoginAction action
-                ? new CertificateLoginContract {
-                    Certificates = action.Certificates.Select(cert => new CertificateContract {
-                        Name = cert.Name,
-                        Thumbprint = cert.Id,
-                        Issuer = cert.Issuer,
-                        SubjectAlternativeName = cert.SubjectAlternativeName
-                    }).ToList(),
-                    SelectedCertificateThumbprint = action.SelectedCertificate?.Id
-                }
-                : null;
+            if (!(viewAction is CertificateLoginAction action)) {
+                return null;
+            }
+
+            var certificates = action.Certificates.ToList();
+
+            return new CertificateLoginContract {
+                Certificates = certificates.Select(cert => new CertificateContract {
+                    Name = cert.Name,
+                    Thumbprint = cert.Id,
+                    Issuer = cert.Issuer,
+                    SubjectAlternativeName = cert.SubjectAlternativeName
+                }).ToList(),
+                SelectedCertificateThumbprint = action.SelectedCertificate?.Id
+                    ?? (certificates.Count == 1 ? certificates[0].Id : null)
+            };
         }
 
         /// <summary>
